The bat's hit handling repeats the same block six times, once per shot type. Each copy hard-codes its launch direction, its debug text and a random run roll that is thrown away on the next line. Adding or adjusting a shot means editing another long branch. The public `direction` and `force` fields are never used, so a bat cannot be tuned from the inspector. Shots should be defined in one place. `force` should scale the launch, with the default keeping today's strength, and `direction` should report the last shot played. A shot name the bat does not know should count as no shot, without drawing a random run value.

Today OnTriggerEnter handles a hit in two stages. First it computes shotPower: if Batsman.CurrentShotType is not the empty string, it draws Random.Range(0, 12). A 3 gives 10, which stands for a six. Anything else gives Random.Range(1, 5), so 1 to 4. An empty name gives -2. Second, once the collider is the cricket ball and the four-second timer has passed, it walks an if/else-if chain over six literal shot names. Each branch sets hit, sometimes logs a line, applies an impulse of a hard-coded vector times 15 times shotPower times shotForce, switches to the top camera and writes lastballrun twice. Any name that matches none of them falls to the final else, which records zero runs and schedules DealyshowHud after 0.75 seconds.

The six branches differ in only two things: the vector and whether a Debug.Log line is written. Everything else is copied. That includes the Random.Range(1, 5) assignment that the next line always overwrites with shotPower, as the comment in the StraightShot branch admits. The copies have already drifted in small ways. One branch has a stray blank line, and some have trailing tabs. A new shot would mean a seventh copy and a second edit to the name check at the top, which the chain does not even share.

Meanwhile the class declares a public Vector3 direction and a public float force = 1f. The summary says the ball is launched along the current shot's direction, yet neither field is read anywhere. A designer who changes force in the inspector gets no effect at all.

I want one table with one row per shot, holding the name, the unscaled launch vector and the optional log text, and a single launch path that reads from it. A small private struct, ShotInfo, holds those three values. A static readonly array holds the six rows, copied verbatim from the current branches. StraightShot, SquareDrive, SquareCut and HookShot keep their exact debug strings, including the " Shot SqureCut" spelling. CoverDrive and OnDrive get null because they log nothing today. I considered a dictionary keyed by name. With six entries a linear scan is cheap, keeps the declaration order readable, and avoids building a collection at class load for so little gain.

A private TryGetShot does the lookup and returns false for anything not in the table. Because the table has no row with an empty name, the empty string returns false. So does null, since no row's name equals null.

I resolve the shot once, near the top of OnTriggerEnter, just after the early return for an already-handled delivery. The resulting shotPlayed flag then drives both the shotPower roll and the launch. This is the one deliberate behavioural change. Today an unknown non-empty name, or a null one, passes the != string.Empty check and draws from Unity's global Random, up to two calls, only to fall into the else branch and record zero runs. With the lookup, such a name gets shotPower = -2 like the empty string and draws nothing. Recorded runs and HUD timing stay exactly the same, because the else branch never read shotPower. The only difference is that the shared random stream is no longer advanced for a non-shot. That matches the comment's own wording, "-2 when no shot is being played", more honestly than before.

The launch branch becomes a single block guarded by shotPlayed. It sets hit to true and writes the log text when there is one. It copies the row's vector into the public direction field and applies direction*15*shotPower*shotForce*force as an impulse. Then it calls ShowTopCam and sets lastballrun to shotPower. The multiplication order is the same as today with force appended at the end. With the default of 1 the product is bit-for-bit what the old expression gave. The final else stays exactly as written, so the zero-run path, its "Called Times" log and its 0.75-second DealyshowHud are untouched.

I drop the dead Random.Range(1, 5) assignment from the launch path. It never reached lastballrun, and the comment explaining that it is overwritten goes with it. Removing it also means a hit consumes one fewer draw from the global generator. That only matters for anyone replaying with a fixed seed. I keep the explanatory comment about the impulse, but fold force into it so it stays true.

Here is a worked example. Take CoverDrive with a roll that gives shotPower 2. Today the impulse is (-25, 0, -25) times 15 times 2 times 0.04, which is (-30, 0, -30), and lastballrun becomes 2, so CallTwoRun fires. Under the new code with force left at 1, the impulse is (-30, 0, -30) times 1, so the same vector, and the same two-run event fires. direction now reads (-25, 0, -25) afterwards. With force set to 1.5 on that bat, the impulse becomes (-45, 0, -45) and the run value is unchanged, because force only scales the physics.

A second example is a shot name like "Sweep" that is not in the table. Today it draws Random.Range(0, 12), probably a second Random.Range(1, 5) as well, and then lands in the else branch with lastballrun 0 and the HUD shown after 0.75 seconds. Under the new code shotPlayed is false, shotPower is -2 with no draws, and the same else branch runs with the same zero runs and the same 0.75-second delay.

The six handling below the chain is left alone. It still keys off shotPower == 10, adds the upward impulse of (0, 10, 0)*2 and records 6 runs. I deliberately do not scale that upward kick by force. Doing so would change the height of every six on a tuned bat, and the task is about the shot launch, not the lofted kick. The one-, two- and three-run events, and the four-run DealyshowHud, also stay as they are. They read lastballrun, which the new branch still sets to shotPower.

Nothing outside the class sees the new struct or lookup, since both are private. The static onerun, twoRun and threeRun delegates, which the running logic subscribes to and unsubscribes from, are untouched. A test asserting a single invocation on onerun is unaffected. The scene adds this component to the bat with AddComponent, so force picks up its 1f initializer and existing scenes keep their current strength unless someone edits it. The direction field was previously inert. If a scene had a value serialized into it, that value is now overwritten on the first hit. Nothing read it before, so no behaviour depended on it.

The tests worth adding would check three things. First, each of the six names produces its old vector scaled by 15 times shotPower times shotForce when force is 1. Second, force multiplies the applied impulse linearly but leaves lastballrun alone. Third, an unknown name, null and the empty string all give zero runs and do not advance Random. A check that direction holds the last played shot's vector after a hit would pin down the new reporting role of that field.

I also update the class summary so it says the direction comes from the shot table and is scaled by force. I add short comments on the two public fields so the inspector meaning is clear to whoever tunes a bat next.

@@ -2,13 +2,46 @@
 
 /// <summary>
 /// Sits on the bat's trigger collider; when the ball enters, it picks a run value, launches the
-/// ball along the current shot's direction and schedules the HUD and run callbacks.
+/// ball along the current shot's direction from the shot table, scaled by force, and schedules the
+/// HUD and run callbacks.
 /// </summary>
 public class BallThrow : MonoBehaviour 
 {
+	// Direction of the last shot played, copied from the shot table when the ball is hit.
 	public Vector3 direction;
 
+	// Extra multiplier on the launch impulse so each bat can be tuned in the inspector; 1 keeps
+	// the standard strength.
 	public float force = 1f;
+
+	/// <summary>
+	/// One playable shot: the name Batsman.CurrentShotType uses, the unscaled launch direction and
+	/// an optional debug message written when the shot is played.
+	/// </summary>
+	struct ShotInfo
+	{
+		public string name;
+		public Vector3 direction;
+		public string logText;
+
+		public ShotInfo(string name, Vector3 direction, string logText)
+		{
+			this.name = name;
+			this.direction = direction;
+			this.logText = logText;
+		}
+	}
+
+	// Every shot the bat can play. Adding a shot only needs a new row here.
+	static readonly ShotInfo[] shots = new ShotInfo[]
+	{
+		new ShotInfo("StraightShot", new Vector3(0,0,-25), " Shot SuccessStraight Shot"),
+		new ShotInfo("CoverDrive", new Vector3(-25,0,-25), null),
+		new ShotInfo("SquareDrive", new Vector3(-25,0,-10), " Shot SquareDrive"),
+		new ShotInfo("SquareCut", new Vector3(-25,0,0), " Shot SqureCut"),
+		new ShotInfo("OnDrive", new Vector3(25,0,-25), null),
+		new ShotInfo("HookShot", new Vector3(25,0,0), " Shot Hookshot"),
+	};
 
 	private NGUI_Manager nguiManager;
 
@@ -79,6 +112,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Looks up the shot table entry for the given shot name. Returns false for an empty or unknown
+	/// name, which is treated as no shot being played.
+	/// </summary>
+	bool TryGetShot(string shotType, out ShotInfo shot)
+	{
+		for (int i = 0; i < shots.Length; i++)
+		{
+			if (shots[i].name == shotType)
+			{
+				shot = shots[i];
+				return true;
+			}
+		}
+		shot = new ShotInfo();
+		return false;
+	}
+
 	void CallOneRun()
 	{
 		onerun ();
@@ -129,9 +180,14 @@
 
 		int shotPower;
 
+		// Resolves the current shot against the shot table once; an empty or unknown name means no
+		// shot is being played.
+		ShotInfo shot;
+		bool shotPlayed = TryGetShot(Batsman.CurrentShotType, out shot);
+
 		// shotPower is both the run value and the force multiplier: 1 to 4 normally, 10 for a six
 		// with a one-in-twelve chance, and -2 when no shot is being played.
-		if (Batsman.CurrentShotType != string.Empty) 
+		if (shotPlayed) 
 		{
 			if(Random.Range(0, 12) == 3){
 				shotPower = 10;
@@ -157,60 +213,17 @@
 			ballcol = col.gameObject;
 			col.gameObject.rigidbody.velocity = Vector3.zero;
 			
-			if (Batsman.CurrentShotType == "StraightShot") 
+			if (shotPlayed) 
 			{
 				hit = true;
-				Debug.Log(" Shot SuccessStraight Shot");
-				// Impulse is direction times 15 times shotPower times shotForce; with shotPower = 4
-				// and shotForce 0.04 that is 2.4 times the direction, so (0, 0, -60).
-				col.gameObject.rigidbody.AddForce(new Vector3(0,0,-25)*15*shotPower*shotForce, ForceMode.Impulse);
+				if (shot.logText != null)
+					Debug.Log(shot.logText);
+				direction = shot.direction;
+				// Impulse is direction times 15 times shotPower times shotForce times force; with
+				// shotPower = 4, shotForce 0.04 and force 1 that is 2.4 times the direction, so
+				// (0, 0, -60) for a straight shot.
+				col.gameObject.rigidbody.AddForce(direction*15*shotPower*shotForce*force, ForceMode.Impulse);
 				ShowTopCam ();
-				LiveMatchData.lastballrun = Random.Range(1, 5);
-				// Only shotPower is kept; the random value on the line above is always overwritten.
-				LiveMatchData.lastballrun = shotPower;
-				
-			}else if (Batsman.CurrentShotType == "CoverDrive") 
-			{
-				hit = true;
-				col.gameObject.rigidbody.AddForce(new Vector3(-25,0,-25)*15*shotPower*shotForce, ForceMode.Impulse);
-				ShowTopCam ();
-				LiveMatchData.lastballrun = Random.Range(1, 5);
-				LiveMatchData.lastballrun = shotPower;
-				
-			}else if (Batsman.CurrentShotType == "SquareDrive") 
-			{
-				hit = true;
-
-				Debug.Log(" Shot SquareDrive");
-				col.gameObject.rigidbody.AddForce(new Vector3(-25,0,-10)*15*shotPower*shotForce, ForceMode.Impulse);
-				ShowTopCam ();
-				LiveMatchData.lastballrun = Random.Range(1, 5);
-				LiveMatchData.lastballrun = shotPower;
-				
-			}else if (Batsman.CurrentShotType == "SquareCut") 
-			{
-				hit = true;
-				Debug.Log(" Shot SqureCut");
-				col.gameObject.rigidbody.AddForce(new Vector3(-25,0,0)*15*shotPower*shotForce, ForceMode.Impulse);		
-				ShowTopCam ();	
-				LiveMatchData.lastballrun = Random.Range(1, 5);
-				LiveMatchData.lastballrun = shotPower;
-				
-			}else if (Batsman.CurrentShotType == "OnDrive") 
-			{
-				hit = true;
-				col.gameObject.rigidbody.AddForce(new Vector3(25,0,-25)*15*shotPower*shotForce, ForceMode.Impulse);
-				ShowTopCam ();
-				LiveMatchData.lastballrun = Random.Range(1, 5);
-				LiveMatchData.lastballrun = shotPower;
-				
-			}else if (Batsman.CurrentShotType == "HookShot") 
-			{
-				hit = true;
-				Debug.Log(" Shot Hookshot");
-				col.gameObject.rigidbody.AddForce(new Vector3(25,0,0)*15*shotPower*shotForce, ForceMode.Impulse);
-				ShowTopCam ();
-				LiveMatchData.lastballrun = Random.Range(1, 5);
 				LiveMatchData.lastballrun = shotPower;
 			} 
 			else {
